Giving one role to a group of employees means setting the role on every employee object first and then asking for each save call separately. If a save is abandoned, the objects already carry a role that was never stored. We want to request the save calls for one role and several employees in a single step, leaving the employee objects untouched. Saving a single employee must work as before.

Today the only way to save an employee's role is GetSaveParam(Employee), and it takes the role from the employee itself: @RoleID is filled from employee.RoleID. There is no way to say which role is meant apart from the object. To put several people into one role, a caller has to overwrite RoleID on each object and then call the method once per person. The assignment is therefore visible in memory before anything is stored, and it stays there if the save fails or is never run.

Take two employees, E01 with RoleID "R1" and E02 with an empty RoleID, who should both get "R5". Passing them to the present method as they are yields @RoleID "R1" and an empty @RoleID, so "R5" appears only after both objects have been changed. With the new method, the role "R5" and the two employees go in together, and two calls come back, for E01 and E02 in that order, each with @RoleID "R5". The objects still hold "R1" and the empty value.

I keep one place that builds the sp_PB_RolePolicyEmployee_Update call, a private helper that takes the employee and the role separately. The existing method passes employee.RoleID to it, and the new one passes the given role. The alternative of setting RoleID inside a loop and reusing the existing method is shorter, but it only moves the side effect into this class. A new stored procedure that takes a list would need a database change, and the existing one already does the job per employee. I return a List of CommandParameter because the business layer already gathers its save calls in such a list with AddRange, so the result fits there directly.

Every employee handed in gets a call, even one whose RoleID already equals the given role. Skipping those looks tempting, but the value in memory may be an unsaved choice, and leaving it out would silently lose the change. Which employees to pass remains the caller's decision. An empty role is sent as it is, as the single save does now, and an empty group gives an empty list. Since the objects are not touched, a screen that shows them probably has to read the employees again after saving. The comment at the top says that every method returns one CommandParameter and speaks of both save calls, so it has to be reworded, and the generic collections import is needed.

A test should pin down that the single save still sends @Employee_CODE, @RoleID and @Reg_Employee in that order with the employee's own role. For the group it should check one call per employee in the given order, the given role in each, the logged-in employee in @Reg_Employee, and an unchanged RoleID on every object afterwards. An empty group deserves a case too.

@@ -1,10 +1,12 @@
 /*
  * Builds the calls that read role policies and employees with their roles, and the calls that save
- * a role or an employee's role. Every method returns a CommandParameter without running it. Both
- * save calls record the logged-in employee as the one who made the change. Reads set RolePolicy or
- * Employee as the result type, so the rows map to those objects.
+ * a role, an employee's role or one role for several employees. The methods return their calls as
+ * CommandParameter objects without running them. Every save call records the logged-in employee as
+ * the one who made the change. Reads set RolePolicy or Employee as the result type, so the rows map
+ * to those objects.
  */
 using System;
+using System.Collections.Generic;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -78,10 +80,37 @@
         {
             try
             {
+                return CreateEmployeeRoleParam(employee, employee.RoleID);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Gives every employee of the list the same role, one call per employee in list order.
+        /// The RoleID of the employee objects is not changed.
+        /// </summary>
+        public List<CommandParameter> GetRoleAssignParams(string roleID, IEnumerable<Employee> employeeList)
+        {
+            try
+            {
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                foreach (Employee employee in employeeList)
+                {
+                    paramList.Add(CreateEmployeeRoleParam(employee, roleID));
+                }
+                return paramList;
+            }
+            catch { throw; }
+        }
+
+        private CommandParameter CreateEmployeeRoleParam(Employee employee, string roleID)
+        {
+            try
+            {
                 CommandParameter param = new CommandParameter("sp_PB_RolePolicyEmployee_Update");
                 param.AddParameter("@Employee_CODE", employee.Employee_CODE);
-                // RoleID is sent as it is set on the employee, an empty one included.
-                param.AddParameter("@RoleID", employee.RoleID);
+                // The role id is sent as it is given, an empty one included.
+                param.AddParameter("@RoleID", roleID);
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 return param;
             }
